When the Folder target fails partway through a document, the files it has already copied stay behind. This happens when a target exists, a source cannot be read or the disk fills up. The receiving folder then holds half a document, and the next document can start with a number suffix it should not have.

A document should arrive with all its files across all rules, or with none, and files should appear under their final names only once complete. The FileAlreadyExists error stays as it is. Brief working files in the target folders are acceptable, and created subfolders may remain after a failure.

AddObject currently does its work as it goes. For each rule it creates the folder, evaluates the name, and then for each file checks the target and calls File.Copy straight away. Nothing remembers what has been written, so any exception on the second file or the second rule leaves the earlier copies in place. The comment above the check says as much: files already copied in this loop remain.

The second problem sits in the counter. rule.Counter goes up after every copied file and is set back to 1 only after the file loop has finished. When the loop is left through an exception, that reset never runs. The comment speaks of the next document's files, so the same rule objects evidently serve more than one document, and the raised value leaks into the next one.

Take a rule with the name "inv", files a.pdf and b.pdf, and a folder that already contains inv_2.pdf. Today a.pdf is copied to inv.pdf, Counter becomes 2, the check finds inv_2.pdf and the exception is thrown. inv.pdf stays, although the document has failed. If the following document has one file and its name evaluates to "ord", that file lands as ord_2.pdf, because Counter is still 2.

With the new flow the same document is worked out in full first. The target inv.pdf is free and is noted, inv_2.pdf is taken, and the same ICException with the same code, text and target is thrown before anything has been written. The following document sets Counter to 1 before its names are built, so its file becomes ord.pdf.

The smallest repair would be to keep the direct copying and delete the finished copies when something throws. I don't want to stop there, for two reasons. A clash that could have been seen up front would still make files appear under their real names and vanish again, which is awkward if another process picks files up from that folder. And a copy that breaks off halfway would raise an ownership question: deleting its target is right if we created it, and destructive if somebody else created it between the check and the copy.

So I split the work into planning and carrying out. AddObject keeps the walk over the rules and the naming, and hands folders and files to a small FolderDelivery object. Its Commit copies every file under a random working name in the directory of its target, and only when all copies are complete does it rename them. A random name is safe to delete without asking whose it is, so I can list it before the copy starts and a half-written file is cleaned up too. A final name is listed only after its rename has succeeded, so a foreign file is never touched.

The working file goes next to its target and not into the system's temporary directory. A rename inside one directory is cheap and needs no further space, whereas moving from another volume would be a second copy that can fail in the middle, just what I want to avoid. The price is that working names are briefly present in the receiving folder. I accept that, since today a file sits there under its real name while it is still being written, which is worse for any reader.

The existence check has to run twice. The one during planning catches the ordinary clash before any writing. The one just before each rename covers a file that appears in the meantime, and also two rules that lead to the same target within one document. In that last case both pass the first check, because nothing exists yet; the second rename then finds the first one's result, throws FileAlreadyExists as today, and the first file is taken back. I considered a set of planned names for this, but it would have to guess whether the file system distinguishes case, while File.Exists simply knows.

Folder creation needs some care. Today a rule's folder is created even if the document brings no files, so the delivery keeps its own list of folders and creates all of them at the start of Commit. A clash found in planning, or a name expression that throws, therefore no longer creates a folder. If a later copy fails, the folders stay. I leave them because CreateDirectory does not say which levels it actually made, and an empty folder does not block another attempt.

Taking things back must not hide the real cause. The catch in Commit removes what was listed and rethrows with a plain throw, so the caller gets the original exception. Removal skips names that are no longer there, which is normal for working names that have been renamed. File.Copy carries the read-only attribute over, and on Windows that would block the delete, so attributes are set to normal first. If a file still cannot be removed, an IOException or UnauthorizedAccessException is swallowed and the remaining files are tried; in that rare case a leftover is possible.

Setting Counter to 1 before the files instead of after them fixes the leak without a try/finally around the loop. It does mean the value is no longer 1 once a document is done. Within AddObject nothing depends on that, since every rule sets it again before building a name. Whether other code reads Counter between documents still has to be checked, though I consider it unlikely.

One shift in order follows from planning first: if one file has an unreadable source and a later one clashes, the clash is now reported, where today the read error comes first. Also, files is walked for all rules before the first copy starts. That is harmless for a list of existing paths, which is probably what callers pass, but a sequence that deletes each file as it moves on would not work.

Tests should pin down the clash on the second file, asserting that inv.pdf does not exist afterwards and that the next document starts without a suffix. Further cases are a clash in the second rule with the first rule's folder left free of files, two rules with the same target, and a missing source as the second file, where neither final nor working names may remain. A successful run with a.pdf and b.pdf must still give inv.pdf and inv_2.pdf and nothing else, and a rule without files must still get its folder.

@@ -1,9 +1,10 @@
 /*
  * Implements the "Folder" output target. Config declares one connection attribute and two rule
  * attributes, Connection stores the folder and passes it on to its Wrapper, and RuleSet creates
- * the folder rules. Per document, the Wrapper walks every rule: it builds the rule's subfolder,
- * evaluates the name expression against the document fields, and copies each file under that name,
- * numbering repeats through the rule's Counter. OutputApi ties this Config to a fixed identifier.
+ * the folder rules. Per document, the Wrapper walks every rule: it works out the rule's subfolder,
+ * evaluates the name expression against the document fields, and plans a copy of each file under
+ * that name, numbering repeats through the rule's Counter. FolderDelivery then carries out the
+ * plan for all rules together, or takes it back. OutputApi ties this Config to a fixed identifier.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Target "Folder": each rule copies the document's files into folder/path, named by the
     /// rule's name expression plus the file's extension (and the counter from the second file on).
+    /// A document arrives with all of its files or with none.
     /// </summary>
     public class Config : ConfigBase
     {
@@ -74,6 +76,9 @@
         }
     }
 
+    /// <summary>
+    /// Names the files of a document for every rule and hands them to a FolderDelivery.
+    /// </summary>
     public class Wrapper : Base.Wrapper
     {
         private string _folder;
@@ -92,32 +97,104 @@
 
         public override bool AddObject<T>(T ruleSet, Evaluator evaluator, Dictionary<string, string> fields, IEnumerable<string> files)
         {
+            // Nothing is written until the targets of all rules are known and free.
+            FolderDelivery delivery = new FolderDelivery();
             foreach (Config.Rule rule in ruleSet.Rules)
             {
                 // A null path puts the files directly in the connection folder, and a null name
                 // falls back to the expression "name".
                 string folder = System.IO.Path.Combine(_folder, rule.Path ?? "");
-                Directory.CreateDirectory(folder);
+                delivery.AddFolder(folder);
+                // Counter is reset before the files, so a document that failed partway leaves no
+                // suffix behind for the next one.
+                rule.Counter = 1;
                 string name = evaluator.Evaluate(rule.Name ?? "name", fields);
                 foreach (string file in files)
                 {
                     // Example: name "inv" with files a.pdf and b.pdf, Counter starting at 1, gives
                     // inv.pdf and then inv_2.pdf.
                     string target = System.IO.Path.Combine(folder, name + (rule.Counter > 1 ? "_" + rule.Counter : "") + GetFileExtension(file));
-                    // An existing target stops the copy with FileAlreadyExists; files already
-                    // copied in this loop remain.
-                    if (File.Exists(target))
-                        throw new ICException(ErrorCode.FileAlreadyExists, "File already exists", target);
-                    File.Copy(file, target);
+                    // An existing target stops the document here with FileAlreadyExists, before
+                    // anything is copied.
+                    delivery.AddFile(file, target);
                     rule.Counter++;
                 }
-                // Counter is reset, so the next document's files again start without a suffix.
-                rule.Counter = 1;
-            }
+            }
+            delivery.Commit();
             return true;
         }
     }
 
+    /// <summary>
+    /// The planned files of one document. Commit copies all of them under working names, then
+    /// renames them to their targets, and removes everything again if a step fails.
+    /// </summary>
+    internal class FolderDelivery
+    {
+        private class Item { public string Source, Staged, Target; }
+
+        private readonly List<string> _folders = new List<string>();
+        private readonly List<Item> _items = new List<Item>();
+
+        public void AddFolder(string folder) => _folders.Add(folder);
+
+        public void AddFile(string file, string target)
+        {
+            EnsureFree(target);
+            // The working file lies next to its target, so the final step is a plain rename.
+            string staged = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target), System.IO.Path.GetRandomFileName());
+            _items.Add(new Item { Source = file, Staged = staged, Target = target });
+        }
+
+        public void Commit()
+        {
+            List<string> written = new List<string>();
+            try
+            {
+                foreach (string folder in _folders) Directory.CreateDirectory(folder);
+                foreach (Item item in _items)
+                {
+                    // Listed before the copy, so a copy that breaks off halfway is removed too.
+                    written.Add(item.Staged);
+                    File.Copy(item.Source, item.Staged);
+                }
+                foreach (Item item in _items)
+                {
+                    // Checked again: another rule or program may have taken the name by now.
+                    EnsureFree(item.Target);
+                    File.Move(item.Staged, item.Target);
+                    written.Add(item.Target);
+                }
+            }
+            catch
+            {
+                foreach (string path in written) Remove(path);
+                throw;
+            }
+        }
+
+        private static void EnsureFree(string target)
+        {
+            if (File.Exists(target))
+                throw new ICException(ErrorCode.FileAlreadyExists, "File already exists", target);
+        }
+
+        private static void Remove(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return;
+                // A copy inherits the read-only attribute of its source, which can block the delete.
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                // The failure that led here is the one the caller has to see.
+            }
+        }
+    }
+
     public class OutputApi : OutputBaseApi
     {
         public OutputApi() : base(new Config(), "0f0a1de2-7e57-4c0e-9f01-d0c5f01de200") { }
